Both finance fetches keep requesting pages until the collected row count reaches the total the API reports. The offset moves forward only by the rows a page actually returned. So if the service reports a total that no longer matches its data and sends back an empty page, the same offset is requested again and again. The call never returns, and raw responses keep piling up. Paging for payouts and transactions should end when a page is empty, and the shortfall should be visible in the log. The two copies of the paging loop should also behave identically.

Today GetPayouts and GetTransactions each carry their own do/while loop. Each loop calls the client with the filter, an empty sort argument, the page limit and the current offset. It logs "Get part payouts" or "Get part transactions" with the row count and total, then appends the rows to Entities. Then it advances offset by the number of rows in the page. The loop continues while the reported Total is greater than Entities.Count. The only way out is for Entities to catch up with Total.

That is the weakness. If a page comes back with zero rows while Total is still above what has been collected, offset does not move and Entities.Count does not grow. The condition stays true, and the next request is identical to the last one. Nothing in the loop can break this cycle. Every repeated response also goes through the process-response action into JsonResponses, so memory grows while the call hangs. A total that is higher than what the server can actually deliver is plausible for a filtered listing that changes between requests. A trusted count should not be the only stopping rule.

Take payouts with a reported Total of 250 where the page at offset 100 comes back empty. Under the present lines, the first request returns 100 rows and offset becomes 100. The second request returns 0 rows, offset stays at 100, and 250 > 100 holds, so offset 100 is requested forever. Under the new lines, the first page is the same. The second page is seen to be empty, a warning names the offset 100, the total 250 and the 100 rows loaded, and paging stops. The caller gets the 100 payouts and the JSON of both responses.

The ordinary case must not change. With a Total of 250 and pages of 100, 100 and 50, the requests go to offsets 0, 100 and 200 both before and after. The loop ends because 250 is no longer greater than 250. The information line keeps exactly its current wording for each page, including the trailing space, because the entity name is passed in as "payouts" or "transactions". For transactions with a Total of 450 and a limit of 200, the offsets remain 0, 200 and 400.

I could add an empty-page check to each loop separately. But the two loops are already the same algorithm with a different page type, limit and log word. The doc comment on GetTransactions even says "Same paging as GetPayouts". Patching both copies invites them to drift apart the next time one is touched. So I move the loop into one private generic routine, LoadAllPages<T>. It takes the entity name, the limit, a delegate that loads a page for a given limit and offset, and a delegate that stores the rows. The public methods keep creating the client, registering the JSON collector, building their filter and returning their ResponseInfo. Their signatures and everything callers pass today stay as they are.

The page delegate returns a tuple of the rows as ICollection<T> and the total as int?. The collections are used through Count and handed to AddRange, so an ICollection<T> fits them. I name the type argument explicitly at both call sites, LoadAllPages<Payout> and LoadAllPages<Transaction>. That way the tuple converts implicitly even if the generated collection type is a concrete list, instead of relying on inference through the tuple. The total is cast to int? inside the lambda. This works whether the generated Total is int, int? or a wider integer. The comparison keeps the lifted semantics the present loop already has: a null total compares false, so a response without a total still ends after one page, exactly as now.

Rows are not appended through Entities.Count inside the routine. Instead, a local loaded counter grows with each non-empty page. Entities starts empty in both methods and nothing else writes to it during paging, so loaded equals what Entities.Count would be. The routine then does not need to know the shape of ResponseInfo, and storing rows stays with the caller through AddRange, as before.

On an empty page the routine still writes the usual information line first, so the log shows the zero row count as it does today. It writes the warning only when the total claims more rows than were loaded, and then breaks. An empty first page with a Total of 0 or a null Total stops silently. That matches today's result, since 0 > 0 and null > 0 are both false. A page whose row collection is null would throw on Count, just as it does now. I am not changing that behaviour here.

Besides the loops themselves, I remove the local offset variables and the Payouts and Transactions declarations that only the loops used. The comments with the worked offset examples move onto the routine so they stay accurate. The summary of GetPayouts gains a sentence on when paging stops. The summary of GetTransactions still holds, since it refers back to GetPayouts. The filter strings and their date formatting stay as they are.

A test should pin down the hang. A fake finance endpoint reports a Total of 250 but returns an empty page at offset 100. The test asserts that the call completes with 100 entities and two JSON responses, and that a warning was logged through the fake logger. Regression cases should check that a Total of 250 still yields 250 payouts with requests at offsets 0, 100 and 200. For transactions, a Total of 450 should yield requests at 0, 200 and 400. A null or zero total should still result in exactly one request.

The existing uses keep working unchanged. The example program and the tests pass a token, optionally a date, and no process id. They receive the same ResponseInfo contents as long as the server delivers what it reports. The only observable difference is that an empty page now ends the call with partial results and a warning, instead of a call that never returns.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Collects every payout page. Each successful page's raw JSON is kept in JsonResponses. A
-        /// null processId logs as Guid.Empty.
+        /// null processId logs as Guid.Empty. Paging stops at the reported total or at the first
+        /// empty page, whichever comes first.
         /// </summary>
         public async Task<ResponseInfo<Payout>> GetPayouts(string token, DateTime? lastPayoutDate = null, Guid? processId = null)
         {
@@ -28,7 +29,6 @@
                 apiClient.SetProcessResponseAction(t => payoutsResult.JsonResponses.Add(t));
 
                 var limit = 100;
-                var offset = 0;
 
                 var filter = string.Empty;
 
@@ -39,19 +39,13 @@
                     filter += $"payoutDate:[{lastPayoutDate:yyyy-MM-ddTHH:mm:ss.fffZ}..]";
                 }
 
-                Payouts payouts;
-                do
-                {
-                    payouts = await apiClient.GetPayoutsAsync(filter, string.Empty, limit.ToString(), offset.ToString());
-
-                    Logger.LogInformation($"Get part payouts: RowCount {payouts.Payouts1.Count}; TotalRowCount {payouts.Total} ");
-                    payoutsResult.Entities.AddRange(payouts.Payouts1);
-
-                    // The offset advances by the rows actually received. For example, Total 250
-                    // gives pages of 100, 100 and 50 at offsets 0, 100 and 200.
-                    offset += payouts.Payouts1.Count;
-                }
-                while (payouts.Total > payoutsResult.Entities.Count);
+                await LoadAllPages<Payout>("payouts", limit,
+                    async (pageLimit, pageOffset) =>
+                    {
+                        var payouts = await apiClient.GetPayoutsAsync(filter, string.Empty, pageLimit.ToString(), pageOffset.ToString());
+                        return (payouts.Payouts1, (int?)payouts.Total);
+                    },
+                    rows => payoutsResult.Entities.AddRange(rows));
 
                 return payoutsResult;
             }
@@ -77,23 +71,54 @@
                 }
 
                 var limit = 200;
-                var offset = 0;
 
-                Transactions transactions;
-                do
-                {
-                    transactions = await apiClient.GetTransactionsAsync(filter, string.Empty, limit.ToString(), offset.ToString());
-
-                    Logger.LogInformation($"Get part transactions: RowCount {transactions.Transactions1.Count}; TotalRowCount {transactions.Total} ");
-                    transactionResult.Entities.AddRange(transactions.Transactions1);
-
-                    // For example, Total 450 gives requests at offsets 0, 200 and 400.
-                    offset += transactions.Transactions1.Count;
-                }
-                while (transactions.Total > transactionResult.Entities.Count);
+                await LoadAllPages<Transaction>("transactions", limit,
+                    async (pageLimit, pageOffset) =>
+                    {
+                        var transactions = await apiClient.GetTransactionsAsync(filter, string.Empty, pageLimit.ToString(), pageOffset.ToString());
+                        return (transactions.Transactions1, (int?)transactions.Total);
+                    },
+                    rows => transactionResult.Entities.AddRange(rows));
 
                 return transactionResult;
             }
         }
+
+        /// <summary>
+        /// Requests pages of at most limit rows until the reported total is loaded. The offset
+        /// advances by the rows actually received. For example, Total 250 with limit 100 gives
+        /// pages of 100, 100 and 50 at offsets 0, 100 and 200; Total 450 with limit 200 gives
+        /// requests at offsets 0, 200 and 400. Paging also stops at an empty page, because the
+        /// offset could not move and the same page would be requested forever.
+        /// </summary>
+        private async Task LoadAllPages<T>(string entityName, int limit,
+            Func<int, int, Task<(ICollection<T> Rows, int? Total)>> loadPage, Action<ICollection<T>> addRows)
+        {
+            var offset = 0;
+            var loaded = 0;
+            int? total;
+
+            do
+            {
+                var page = await loadPage(limit, offset);
+                total = page.Total;
+
+                Logger.LogInformation($"Get part {entityName}: RowCount {page.Rows.Count}; TotalRowCount {total} ");
+
+                if (page.Rows.Count == 0)
+                {
+                    if (total > loaded)
+                    {
+                        Logger.LogWarning($"Get part {entityName}: empty page at offset {offset} while TotalRowCount {total} exceeds loaded {loaded}. Paging stops.");
+                    }
+                    break;
+                }
+
+                addRows(page.Rows);
+                loaded += page.Rows.Count;
+                offset += page.Rows.Count;
+            }
+            while (total > loaded);
+        }
     }
 }
